A program row carries a start and an end time, but it cannot say whether the two form a real slot. A time may be missing, or the end may lie on or before the start, so every screen or query has to repeat the same checks. A row should be able to tell whether it has a usable slot, how long it runs, whether it is on at a given moment, how much is left then, and whether it clashes in time with another row. Back-to-back programs must not count as clashing. Existing members and stored values must keep behaving as they do now.

The row stores dtStartTime and dtEndTime as two independent nullable values. The StartTime and EndTime properties read and write them directly, with no comparison between the two. So the row knows when a program starts and when it ends, yet offers nothing about the stretch between them, which is what a schedule view is mostly about.

The difficulty is that "both values are there" does not mean "there is a slot". After the parameterless constructor both times are null. After the long one both have a value, but by its own description the constructor just wraps its two DateTime arguments. An end that lies before the start is accepted without complaint, and so is an end equal to it.

There is a further trap in how rows are consumed. Callers pass these properties through Convert.ToDateTime, for instance to fill an endTime or a cancelDateTime. A null nullable converted that way becomes DateTime.MinValue rather than staying absent. If such a value ever comes back into a row, probably through the long constructor, it looks present while meaning nothing. I want the definition of a usable slot to cover that case as well.

I therefore settle one definition first: both times present, the start later than DateTime.MinValue, and the end strictly later than the start. An end of DateTime.MinValue fails the last condition by itself, so only the start needs the explicit comparison. HasTimeSlot holds this rule, and GetDuration, IsOnAt, GetTimeLeft and OverlapsWith all go through it, so the answers cannot disagree about what counts as a slot.

Take a row starting on 1 March at 20:00 and ending at 20:30. Today a caller gets the two values and must subtract and compare for itself. With the new methods GetDuration gives 30 minutes, IsOnAt is true at 20:00 and at 20:10 and false at 20:30, and GetTimeLeft at 20:10 gives 20 minutes. A row running from 23:30 to 00:15 the next day gives 45 minutes, because the values carry dates and not only clock times.

Now take the same start with a null EndTime. Today, subtracting the nullables gives null, but subtracting after Convert.ToDateTime gives a negative span of some two thousand years, and nothing signals the mistake. With the new methods HasTimeSlot is false, GetDuration and GetTimeLeft return null, and IsOnAt and OverlapsWith return false. Swapped times, say 20:30 to 20:00, get the same answers instead of minus 30 minutes.

I treat the start as inclusive and the end as exclusive. Television listings run back to back, so one row's end is routinely the next row's start. With an inclusive end, both programs would be on at 20:30, and every neighbouring pair would be reported as a clash. With the half-open reading, 20:00 to 20:30 and 20:30 to 21:00 do not overlap, while 20:00 to 20:30 and 20:15 to 21:00 do.

OverlapsWith looks at time only. I considered taking ChannelID into account, but whether two programs at the same hour on different channels are a problem depends on what the caller is doing, such as the number of tuners available. The ids are nullable too, so a channel rule would need its own answer for missing values. A caller that cares can combine the result with the ChannelID it already has. A null argument simply does not overlap, the same answer as a row without a slot.

These are methods rather than read-only properties on purpose. The class is a display row, and grids that build their columns from public properties would probably sprout extra columns if I exposed a duration as a property. Methods keep the set of bindable members as it is. For the same reason the moment is a parameter: the row does not read the clock, so a whole list can be judged against one instant and a test needs no control over the current time.

The obvious alternative is to reject bad times in the setters or the constructor. I rule that out because object creation followed by property assignment is a normal way to fill this class, and StartTime may be set before EndTime or after it. A check in either setter would fail on a half-filled row, and throwing from the constructor would break callers that pass odd values today. Storage stays permissive, and only the new questions are strict.

The Times text is another possible source that I leave alone. It is a separate string with a plain getter and setter, and nothing in the property ties it to StartTime or EndTime. Parsing it would tie the answers to a display format. I note on the property that the time questions ignore it, so nobody expects a row with only Times filled in to have a slot. The comments on the fields, on both time properties and on the long constructor also need a word, since "always have a value" could otherwise be read as "always have a slot".

One limit remains: DateTime comparison and subtraction ignore the Kind of the values, so a UTC moment compared with local schedule times gives a shifted answer. I do not convert, because the row does not know which kind its source supplied, and guessing could corrupt correct data. The description of IsOnAt says that the moment must be on the same clock as the row's times.

Tests should pin down the boundaries: true exactly at the start, false exactly at the end, and false for adjacent rows in both directions of OverlapsWith. They should cover each missing time, equal times, swapped times, a start of DateTime.MinValue with a real end, a null argument, and a slot across midnight. One more case should confirm that StartTime and EndTime still return exactly what was put in, even when the pair makes no usable slot.

@@ -2,6 +2,9 @@
  * A display row that combines a program with optional schedule details. It holds text for channel,
  * names, schedule type and times, nullable start and end times, and nullable program, schedule,
  * channel and state values. Because these are nullable, a row can lack any of them.
+ *
+ * The row also answers questions about its time slot: whether it has a usable one, how long it
+ * lasts, whether it is on at a given moment and whether it overlaps another row.
  */
 using System;
 
@@ -15,6 +18,8 @@
 		/// <summary>
 		/// With the parameterless constructor both times start as null. The long constructor takes
 		/// plain DateTime values, so after it both times always have a value.
+		/// The two are stored without being compared, so having both does not yet make a usable
+		/// slot. HasTimeSlot decides that.
 		/// </summary>
 		private Nullable<DateTime> dtStartTime;
 		private Nullable<DateTime> dtEndTime;
@@ -45,16 +50,26 @@
 			get {return sScheduleType; }
 			set {sScheduleType = value; }
 		}
+		/// <summary>
+		/// First moment of the slot. The program counts as on at exactly this time.
+		/// </summary>
 		public Nullable<DateTime> StartTime
 		{
 			get {return dtStartTime; }
 			set {dtStartTime = value; }
 		}
+		/// <summary>
+		/// End of the slot. The program no longer counts as on at exactly this time, so the next
+		/// program can start on it without overlapping.
+		/// </summary>
 		public Nullable<DateTime> EndTime
 		{
 			get {return dtEndTime; }
 			set {dtEndTime = value; }
 		}
+		/// <summary>
+		/// Display text only. The time slot methods use StartTime and EndTime and never read this.
+		/// </summary>
 		public string Times
 		{
 			get {return sTimes; }
@@ -100,7 +115,8 @@
 		/// <summary>
 		/// Takes thirteen arguments. The two DateTime arguments are wrapped into non-null
 		/// nullables. The four trailing nullable ints are copied as given, so null ids pass
-		/// straight through.
+		/// straight through. The times are not checked against each other: an end on or before the
+		/// start is stored as given, and the row then has no usable time slot.
 		/// </summary>
 		public TypeViewProgram (string pChannel, string pProgramName, string pScheduleType, DateTime pStartTime, DateTime pEndTime, string pTimes, string pEpisodeName, string pSeries, string pEpisode, Nullable<int> pProgramID, Nullable<int> pScheduleID, Nullable<int> pChannelID, Nullable<int> pState) 
 		{ 
@@ -118,5 +134,57 @@
 			nChannelID = pChannelID;
 			nState = pState;
 		}
+		
+		/// <summary>
+		/// True when both times are set and the end lies after the start. A start of
+		/// DateTime.MinValue counts as missing, because Convert.ToDateTime turns a null time
+		/// into that value.
+		/// </summary>
+		public bool HasTimeSlot()
+		{
+			return dtStartTime.HasValue
+				&& dtEndTime.HasValue
+				&& dtStartTime.Value > DateTime.MinValue
+				&& dtEndTime.Value > dtStartTime.Value;
+		}
+		/// <summary>
+		/// Length of the slot, or null when the row has no usable slot.
+		/// </summary>
+		public Nullable<TimeSpan> GetDuration()
+		{
+			if (!HasTimeSlot())
+				return null;
+			return dtEndTime.Value - dtStartTime.Value;
+		}
+		/// <summary>
+		/// True when the program is on at the given moment. The start is included and the end is
+		/// not. The moment must be on the same clock (local or UTC) as the times of the row.
+		/// </summary>
+		public bool IsOnAt(DateTime pMoment)
+		{
+			return HasTimeSlot()
+				&& pMoment >= dtStartTime.Value
+				&& pMoment < dtEndTime.Value;
+		}
+		/// <summary>
+		/// Time from the given moment to the end, or null when the program is not on at that moment.
+		/// </summary>
+		public Nullable<TimeSpan> GetTimeLeft(DateTime pMoment)
+		{
+			if (!IsOnAt(pMoment))
+				return null;
+			return dtEndTime.Value - pMoment;
+		}
+		/// <summary>
+		/// True when both rows have a usable slot and the slots share some time. Back-to-back
+		/// programs do not overlap. Only times are compared, the channels play no part.
+		/// </summary>
+		public bool OverlapsWith(TypeViewProgram pOther)
+		{
+			if (pOther == null || !HasTimeSlot() || !pOther.HasTimeSlot())
+				return false;
+			return dtStartTime.Value < pOther.dtEndTime.Value
+				&& pOther.dtStartTime.Value < dtEndTime.Value;
+		}
 	}
 }
